Each port's configuration carries an active flag, and every connector stores it, but nothing acts on it. Messages are written to inactive input ports and received text is forwarded from inactive output ports. UpdateConfig validates the new configuration and then drops it. Inactive ports should neither accept nor forward messages. A configuration update on running ports should switch them on or off without a restart.

Today `__Start` builds each connector with `input.Configuration.IsInputActive` or `output.Configuration.IsOutputActive` and stores the value in `IsActive`, but nothing reads it. `SendMessage` looks up the input connector by ID and queues the string whatever the flag says. The output connector's `__RunCycle` raises `MessageReceivedEvent` for every read. `UpdateConfig` checks `mStarted` and `__IsValidConfig`, then returns true without touching anything, even though its comment admits the running connectors are left as they are. Switching a port off in the configuration therefore has no effect, and CoreInterconnector would have to stop and restart every pipe to change that.

I want the flag to be enforced where traffic enters and leaves. On the input side, `PipePorts.SendMessage` already resolves the connector, so refusing there when `IsActive` is false keeps the check in one place and leaves `InPortConnector` unchanged. On the output side, the read has to keep happening, or the client's writes would back up in the pipe. So `__RunCycle` still reads and decodes, but it only invokes the event when the connector is active. Disconnecting or stopping an inactive port would be heavier, and a client would then see it as a failure that ends the whole set through the error path.

`UpdateConfig` walks `cfg.GetInputs()` and `cfg.GetOutputs()` the same way `__Start` does. It matches each entry to a running connector by ID and kind, and copies the matching active flag. Matching by kind matters because an input and an output may share an ID, so I need a `__FindOutputPort` alongside `__FindInputPort`. Entries with no running connector are ignored, and connectors missing from the new configuration keep their current flag. Adding or removing ports still needs a restart, so the method does not try to rebuild anything. It runs under `mCS`, just like `SendMessage`. The flag is a plain bool that the output worker reads on its own thread, so a read in flight may still be forwarded once after deactivation. That is acceptable.

Take input port 2, configured inactive. Today `SendMessage(2, "X")` returns true and the client receives "X". With the change it returns false and nothing is queued. If `UpdateConfig` is then called with port 2 marked active, it returns true and the same call returns true and writes. Output port 5, configured inactive and receiving "ABC", currently raises `MessageReceivedEvent(5, "ABC")`. With the change it drains the three bytes silently. A zero-byte read still throws and ends the worker, so disconnect detection is unchanged.

Tests should cover four things. `SendMessage` must return false for an inactive input and true once an update activates it. An inactive output must raise no event while its client keeps writing without blocking. An update naming an unknown ID must still return true and change nothing. An input and an output sharing an ID must each receive only their own flag. The comments on `UpdateConfig`, `SendMessage` and the output connector need rewording to match.

@@ -109,8 +109,9 @@
         }
 
         /// <summary>
-        /// Returns true only when started and cfg passes __IsValidConfig. The running connectors
-        /// are left as they are.
+        /// Returns true only when started and cfg passes __IsValidConfig. The active flag of each
+        /// running connector found in cfg (by kind and ID) is updated; connectors not named in cfg
+        /// keep their flag, and no connector is added, removed or restarted.
         /// </summary>
         public bool UpdateConfig(MfcConfiguration cfg)
         {
@@ -119,7 +120,16 @@
                 if (!mStarted) return false;
                 if (!__IsValidConfig(cfg)) return false;
 
-
+                foreach (Port.ConfigurationEx input in cfg.GetInputs())
+                {
+                    InPortConnector port = __FindInputPort(input.ID);
+                    if (port != null) port.IsActive = input.Configuration.IsInputActive;
+                }
+                foreach (Port.ConfigurationEx output in cfg.GetOutputs())
+                {
+                    OutPortConnector port = __FindOutputPort(output.ID);
+                    if (port != null) port.IsActive = output.Configuration.IsOutputActive;
+                }
                 return true; 
             }            
         }
@@ -141,8 +151,8 @@
         }
 
         /// <summary>
-        /// Returns false when not started, when no input connector has this ID, or when that
-        /// connector refuses the message.
+        /// Returns false when not started, when no input connector has this ID, when that
+        /// connector is inactive, or when it refuses the message.
         /// </summary>
         public bool SendMessage(int inputPortID, string message)
         {
@@ -150,9 +160,21 @@
             {
                 if (!mStarted) return false;
                 InPortConnector port = __FindInputPort(inputPortID);
-                if (port == null) return false;
+                if (port == null || !port.IsActive) return false;
                 return port.SendMessage(message);
             }
+        }
+
+        /// <summary>
+        /// Counterpart of __FindInputPort that matches output connectors only.
+        /// </summary>
+        private OutPortConnector __FindOutputPort(int id)
+        {
+            foreach (BasePortConnector port in mPorts)
+            {
+                if (port is OutPortConnector && port.ID == id) return port as OutPortConnector;
+            }
+            return null;
         }
 
         /// <summary>
@@ -563,11 +585,12 @@
             protected override void __RunCycle()
             {
                 // Each read returns at most 256 bytes, so a longer client write arrives as several
-                // events, and separate writes may arrive merged into one.
+                // events, and separate writes may arrive merged into one. While inactive the pipe
+                // is still drained, but nothing is forwarded.
                 int bytes = PipeServer.Read(mBuffer, 0, mBuffer.Length);
                 if (bytes == 0) throw new Exception("Pipe connection error!"); // error
                 string str = Encoding.Default.GetString(mBuffer, 0, bytes);
-                if (MessageReceivedEvent != null) MessageReceivedEvent.Invoke(ID, str);
+                if (IsActive && MessageReceivedEvent != null) MessageReceivedEvent.Invoke(ID, str);
             }
         }
         #endregion
